Vertical labels can only be drawn one way: the text is always turned so that it reads from bottom to top. Some labels, such as one naming an axis or boundary on the right-hand side of a profile, read more naturally from top to bottom, and today there is no way to ask for that. Let a label's renderer be told to draw vertical text reading downward. Switching direction must not move the label: it should cover the same area beside its anchor either way. Upward stays the default, and horizontal labels are unaffected.

The vertical branch moves the graphics origin to the label's screen position, rotates by a fixed 270 degrees and draws the string at (0, 0) in the rotated system. With that angle the text's own horizontal axis points up the screen and its line-height axis points right. The label therefore starts at the anchor, climbs from it and occupies the strip just to its right. The angle is a literal in the call, so nothing outside the method can influence the reading direction.

The obvious step is to make the angle selectable between 270 and 90 degrees, but that alone is not enough. At 90 degrees the text axis points down and the line-height axis points left, so a string still drawn at (0, 0) lands below and to the left of the anchor. The user would ask for a different reading direction and get a label in a different place, possibly on top of whatever it was positioned to avoid. The drawing origin has to depend on the direction as well.

Take an anchor at screen point (100, 200), no other transform in force, and text that measures 80 by 16. Under the present lines the text box spans x from 100 to 116 and y from 120 to 200, with the first character at the bottom. With 90 degrees and an unchanged origin it would span x from 84 to 100 and y from 200 to 280, which is the diagonally opposite corner. Drawing at (-80, -16) in the rotated system instead puts the start of the text at (116, 120) and its end at y 200. That gives the same box as today, read from the top.

So I measure the text and shift the origin back by its full width and height when the downward direction is chosen. The measurement uses the text and font without a format, because the vertical drawing call passes no format either; measuring with one could give a size that does not match what is drawn. I leave that absence of a format alone, since applying one would alter how existing vertical labels look, and that is a separate question from direction.

For the switch itself I prefer a boolean property, VerticalReadsDownward, to a free rotation angle. An arbitrary angle would raise the question of what area a slanted label should cover, and nothing here calls for that. The two useful angles become named constants, so the rotation call states which direction it picks. The property defaults to false, and in that case the angle is still 270 and the origin still (0, 0), so no measuring takes place and existing vertical labels are drawn as before.

I make it a property and not a constructor argument because the label object creates its renderer with itself as the only argument, and that call has to keep compiling and keep giving upward text. Code that wants downward text sets the property on the renderer afterwards. Letting the label pass the choice through from its own settings is probably the next step, but it belongs to the label and is not needed for the renderer to support the direction.

Empty or null text is harmless: it measures as zero by zero, so the origin collapses to the anchor and there is nothing to draw. Text with several lines is measured as a whole block, so the block stays in the same strip; read downward, its first line sits at the right edge and later lines follow to the left, as expected of text turned clockwise. The caller's transform is still put back after drawing, because the lines that reset and restore it follow the string call in both directions.

A test should draw the same vertical label in both directions onto a bitmap and check that the inked pixels fall inside the same box to the right of and above the anchor, allowing a pixel or two for glyph hinting. It should also check that a renderer left at its default gives the same picture as one explicitly set to upward, and that setting the property on a horizontal label's renderer changes nothing. The comment at the head of the source describes vertical labels too, so it should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's text at its Left/Top position after converting it to screen coordinates, using
  * the label's foreground color, font and format. Invisible labels are skipped, and vertical labels
- * are drawn rotated about their anchor point.
+ * are drawn rotated about their anchor point. Vertical text reads upward by default and can be set
+ * to read downward, in which case it still covers the same area beside the anchor.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
     /// </summary>
     internal class LabelRenderer : RendererBase<CanvasObjectLabel>
     {
+        // clockwise rotations, in degrees, that turn horizontal text into vertical text
+        private const float UpwardRotation = 270.0f;
+        private const float DownwardRotation = 90.0f;
+
+        /// <summary>
+        /// Gets or sets whether a vertical label reads from top to bottom.
+        /// The default is false, which makes it read from bottom to top.
+        /// Horizontal labels ignore this setting.
+        /// </summary>
+        public bool VerticalReadsDownward { get; set; }
+
         public LabelRenderer(CanvasObjectLabel label)
             : base(label)
         {
@@ -47,10 +59,11 @@
                         using (Matrix oldTransform = g.Transform)
                         {
                             // Moving the origin to the anchor and rotating 270 degrees makes the
-                            // text run upward from that point.
+                            // text run upward from that point. Rotating 90 degrees makes it read
+                            // downward, and the text origin then makes up for the opposite turn.
                             g.TranslateTransform((float)left, (float)top);
-                            g.RotateTransform(270.0f);
-                            g.DrawString(this._renderTarget.Text, this._renderTarget.Font, brush, new PointF(0.0f, 0.0f));
+                            g.RotateTransform(this.VerticalReadsDownward ? DownwardRotation : UpwardRotation);
+                            g.DrawString(this._renderTarget.Text, this._renderTarget.Font, brush, this.GetVerticalTextOrigin(g));
                             g.ResetTransform();
                             // The saved matrix restores whatever transform the caller had, and
                             // disposing it afterwards frees that copy.
@@ -66,5 +79,20 @@
             // call the base method
             base.Render(localToScreenTransform, g);
         }
+
+        /// <summary>
+        /// Gets the point, in rotated coordinates, at which the text of a vertical label is drawn.
+        /// </summary>
+        private PointF GetVerticalTextOrigin(Graphics g)
+        {
+            // upward text starts at the anchor itself
+            if (!this.VerticalReadsDownward)
+                return new PointF(0.0f, 0.0f);
+
+            // Downward text would land on the opposite side of the anchor. Shifting it back by its
+            // own size keeps it in the area that upward text covers.
+            SizeF size = g.MeasureString(this._renderTarget.Text, this._renderTarget.Font);
+            return new PointF(-size.Width, -size.Height);
+        }
     }
 }
